When the general tab is saved, the property values from the grid are collected as key/value pairs, so the code that writes them back no longer says what each half is. Make that code readable in its own terms, keeping the rule that every value is read before the revision changes.

Save works in two steps. It walks the rows of m_properties, takes the ItemProperty from each row's Tag, parses the text of the second cell and collects the results in a list of KeyValuePair. Only then does it assign to the revision, and at the very end it copies the parsed values into the properties. The order is sound, but the pair type gets in the way: it is spelled out three times, and the last line reads value.Key.PropertyItem.Value = value.Value, where "value" means three different things. Nor does anything say why the values are collected first instead of being written directly.

I build the same list with a query over the rows that selects an anonymous type with Property and Value members, so the final loop says entry.Property.PropertyItem.Value = entry.Value. Parsing and assigning in a single loop would be shorter still, but Parse probably throws on text that does not fit the property's type, and a bad later row would then leave earlier properties already changed. A dictionary keyed by ItemProperty would tie the result to how that class defines equality, which this code does not need today. A small named class would be more than one local use deserves.

The ToList call is essential. Without it the query would run lazily inside the final loop, after the number, title and the rest had been assigned. With it, all rows are parsed in grid order before the first assignment, as now, and the first failing row still ends the method with the same exception. I put that reason in a comment so nobody drops the call later.

Take two text properties whose cells hold "steel" and "blue": the present lines give two pairs and the new ones two entries, and both write "steel" and "blue" to the same properties in the same order. An empty grid gives an empty list either way. A test should put an unparsable value in the last row and check that neither the title nor any earlier property has changed after Save throws. The form calls Save without arguments, and that stays valid.

@@ -143,12 +143,14 @@
         {
             if (m_mode == ComponentMode.READ_MODE)
                 return;
-            var values = new List<KeyValuePair<ItemProperty, object>>();
-            foreach (DataGridViewRow row in m_properties.Rows)
-            {
-                var property = (ItemProperty)row.Tag;
-                values.Add(new KeyValuePair<ItemProperty, object>(property, Parse(Convert.ToString(row.Cells[1].Value), property.Definition)));
-            }
+            // ToList parses every value before anything is written, so that a bad one leaves the revision as it was
+            var entries = (from DataGridViewRow row in m_properties.Rows
+                           let property = (ItemProperty)row.Tag
+                           select new
+                           {
+                               Property = property,
+                               Value = Parse(Convert.ToString(row.Cells[1].Value), property.Definition)
+                           }).ToList();
 
             ItemRevision revision = m_itemRevision.ItemRevision;
             revision.ItemNumber = m_number.Text.Trim();
@@ -159,8 +161,8 @@
                 revision.CategoryId = ((EntityCategory)m_category.SelectedItem).ID;
             if (m_state.SelectedItem != null)
                 revision.LifecycleID = ((LifeCycleDefinition)m_state.SelectedItem).Id;
-            foreach (KeyValuePair<ItemProperty, object> value in values)
-                value.Key.PropertyItem.Value = value.Value;
+            foreach (var entry in entries)
+                entry.Property.PropertyItem.Value = entry.Value;
         }
 
         private static object Parse(string text, PropertyDefinition definition)
